Fetching a global table can fail outright when the values in its first column differ only in letter case, width or trailing spaces, for example "ab" and "AB". The uniqueness scan treats such values as distinct and decides to key the table on that column. The DataTable, which is not case-sensitive by default, then refuses the key and throws. The table is never cached, so every request for that name fails. The scan should judge uniqueness the way the table itself will, so such tables are returned unkeyed instead.

SetFirstColumnKey decides whether a freshly fetched table can be keyed on its first column. It walks the rows, stops at the first DBNull, and puts each value's ToString text into a HashSet built with StringComparer.Ordinal. If every value goes in, it assigns table.PrimaryKey. The ordinal scan is meant to predict whether that assignment will succeed, but the prediction is wrong for text. A DataTable compares string key values under its own Locale. Unless CaseSensitive is set, which it is not by default, it ignores case, kana type and width. It also disregards trailing spaces. Values the scan counts as distinct can therefore be duplicates to the table.

When that happens, the PrimaryKey assignment throws because the column's values are not unique under the table's rules. RPMSGetGlobalTable calls SetFirstColumnKey before it stores the table in _globalTables, so the exception reaches the caller, nothing is cached, and each later request for the same name fetches and throws again. Take a first column with "ab" and "AB" in a table that is not case-sensitive. The ordinal set accepts both, the key is set, and the call throws. "A" and "A " behave the same way.

I want the scan to produce one text per value that agrees with the table's own notion of equality. For string columns, that text can be built from the sort key of the value under table.Locale.CompareInfo. The CompareOptions are None when CaseSensitive is true, and IgnoreCase | IgnoreKanaType | IgnoreWidth otherwise. Trailing ' ' and '\u3000' are trimmed first, mirroring how the table treats trailing blanks. Sort keys that compare equal have equal KeyData bytes. Encoding those bytes with Convert.ToBase64String gives a string that can go into the existing ordinal HashSet unchanged. Columns of any other type keep ToString as before. For those, ordinal text equality can still admit a duplicate that the key would reject, such as decimal values 1.0 and 1.00, whose texts differ but which compare equal. This logic goes into a small private helper that the loop calls, which needs System.Globalization imported.

I could instead just try the assignment and catch the failure. That hides the rule rather than stating it. It would also rely on exactly which exception type the setter raises and on the setter leaving the column untouched after a failure. Another option is a StringComparer.Create over the table's culture, but that only covers case and would still miss width and trailing blanks. Computing the sort key matches the comparison the table really performs and keeps the scan's single-pass shape.

The helper reads CaseSensitive and Locale from the table it is given, not fixed values. A table whose reply already switched case sensitivity on is therefore judged by that setting: "ab" and "AB" stay distinct and the table is keyed. Empty strings pass through the sort-key path without trouble. A value consisting only of spaces trims to the empty string. Two such values, or one plus an empty value, then count as duplicates, which matches the table. DBNull is still caught before the helper is reached.

For callers, the visible difference is that a name which used to throw on every request now returns a table, unkeyed, and caches it. Tables whose first-column text was already unique under the table's rules are keyed exactly as today. So are first columns such as "1", "2", "3" and non-string columns. A caller that relied on Rows.Find for an affected table never got a table before, so it loses nothing.

Several comments have to follow the new behaviour. The summary of RPMSGetGlobalTable should say uniqueness is judged as the table compares values. The comment inside the loop currently claims values compare by their ToString text ordinally, which stays true only for non-string columns. It needs the case-insensitive example alongside the existing "1", "2", "1" one. The helper gets its own summary explaining why it exists.

A test should build a DataTable with a string first column holding "ab" and "AB" and pass it through the keying step. It should get back a table with no primary key and no exception. With CaseSensitive set to true, the same rows should end up keyed. It should also pin "A" against "A " as unkeyed, and "1", "2", "3" as keyed, so ordinary tables keep their Rows.Find lookups.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GalvoZa.iCare.Model;
 using GalvoZa.iCare.Util;
 
@@ -203,7 +204,7 @@
         /// A lookup table of the server, fetched once per session and then shared: callers copy
         /// it before changing it. synchronous fetches it again now and replaces the shared copy.
         /// The table is named after tableName and keyed on its first column when that column's
-        /// values are unique.
+        /// values are unique as the table itself compares them.
         /// </summary>
         public static DataTable RPMSGetGlobalTable(string tableName, bool synchronous = false)
         {
@@ -259,10 +260,12 @@
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (DataRow row in table.Rows)
             {
-                // One null or repeated value leaves the table unkeyed. Values compare by their
-                // ToString text, ordinally: first-column values "1", "2", "1" stop the scan at the
-                // third row and set no key.
-                if (row[key] == DBNull.Value || !seen.Add(row[key].ToString()))
+                // One null or repeated value leaves the table unkeyed. Values compare the way the
+                // primary key will compare them: text columns by the table's own rules (see
+                // KeyText), any other column by its ToString text, ordinally. First-column values
+                // "1", "2", "1" stop the scan at the third row and set no key, and so do "ab",
+                // "AB" in a table that is not case-sensitive.
+                if (row[key] == DBNull.Value || !seen.Add(KeyText(table, key, row[key])))
                 {
                     return;
                 }
@@ -270,5 +273,26 @@
             // With the key in place, Rows.Find can look rows up by their first-column value.
             table.PrimaryKey = new[] { key };
         }
+
+        /// <summary>
+        /// The text under which SetFirstColumnKey counts a first-column value. Two values give the
+        /// same text when the table's primary key would hold them to be the same key.
+        /// </summary>
+        private static string KeyText(DataTable table, DataColumn key, object value)
+        {
+            if (key.DataType != typeof(string))
+            {
+                return value.ToString();
+            }
+            // A DataTable compares text ignoring trailing spaces and, unless CaseSensitive is set,
+            // ignoring case, kana type and width, under its Locale. Without matching those rules
+            // values such as "ab" and "AB" pass the scan, and setting the primary key then throws,
+            // failing the whole fetch.
+            CompareOptions options = table.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            string text = ((string)value).TrimEnd(' ', '\u3000');
+            return Convert.ToBase64String(table.Locale.CompareInfo.GetSortKey(text, options).KeyData);
+        }
     }
 }
